The allocation sizes graph can only be read by hovering over one bar at a time. Nothing lets a user take the whole sample out for comparison or analysis elsewhere. Add a right-click option that copies the current per-size counts and totals to the clipboard as plain comma-separated text.

The panel keeps the latest sample in two dictionaries, m_Counts and m_CountTotals, keyed by allocation size. It only exposes them through the bars and the hover tooltip, which shows "Size", "Count" and "Total" for one highlighted size. The right-click menu built in SetupContextMenu has a single "Settings" entry. To compare two runs, a user has to hover over each bar and write the numbers down. Bars past the right edge of the panel can't be seen at all, because DrawGraph stops at the visible width.

The context menu is the natural place for a second entry, next to Settings. The data to copy is the same data the tooltip reads through GetCount and GetCountTotal, so the handler should reuse those helpers. That way missing sizes read as 0 exactly as they do in the tooltip. I gather the keys from both dictionaries into a SortedSet, so every size that has either a count or a total appears once, in ascending order. The copy is not limited to what fits on screen, because the point is to export the whole sample. I do not call UpdateCounts first. The copy should match what the user is looking at, which is the last sample drawn.

The format is a header line "Size,Count,Total" followed by one line per size, joined with "\r\n" so that spreadsheets and editors paste it cleanly. For example, if m_Counts holds {8: 3} and m_CountTotals holds {8: 5, 16: 2}, the clipboard gets "Size,Count,Total", then "8,3,5", then "16,0,2". Today the same information needs two separate hovers, and the 16 entry is reachable only if that bar is on screen. When both dictionaries are empty, for example before any sample has arrived, the handler returns without touching the clipboard. It does not copy a lone header.

Clipboard and ToolStripMenuItem come from System.Windows.Forms, and SortedSet and List come from System.Collections.Generic. Both are already imported, so no new using is needed. The handler runs on the UI thread from the menu click, which satisfies the clipboard's STA requirement. A test should fill a sample and check the header, the ascending order, and that a size present only in the totals shows a count of 0.

@@ -50,6 +50,7 @@
 
 		private ContextMenuStrip	m_ContextMenu				= new ContextMenuStrip();
 		private ToolStripMenuItem	m_SettingsMenuItem			= new ToolStripMenuItem( "Settings" );
+		private ToolStripMenuItem	m_CopyMenuItem				= new ToolStripMenuItem( "Copy Data" );
 
 		public AllocSizesGraphPanel()
 		{
@@ -108,6 +109,32 @@
 			m_SettingsMenuItem.Click += SettingsMenuItemClick;
 
 			m_ContextMenu.Items.Add( m_SettingsMenuItem );
+
+			m_CopyMenuItem.Click += CopyMenuItemClick;
+			m_ContextMenu.Items.Add( m_CopyMenuItem );
+		}
+
+		/// <summary>
+		/// Copies every size in the last sample, ascending, as "Size,Count,Total" lines.
+		/// </summary>
+		private void CopyMenuItemClick(object sender, System.EventArgs e)
+		{
+			SortedSet < UInt64 > sizes = new SortedSet < UInt64 >( m_Counts.Keys );
+			sizes.UnionWith( m_CountTotals.Keys );
+
+			if ( sizes.Count == 0 )
+			{
+				return;
+			}
+
+			List < string > lines = new List < string >();
+			lines.Add( "Size,Count,Total" );
+			foreach ( UInt64 size in sizes )
+			{
+				lines.Add( size.ToString() + "," + GetCount( size ).ToString() + "," + GetCountTotal( size ).ToString() );
+			}
+
+			Clipboard.SetText( string.Join( "\r\n", lines.ToArray() ) );
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
